Registration of the inventory types can fail part way through, and today only the first caller finds out. Every later Initialize call or new InventoryModelFormatter returns quietly, leaving type info fields null, so the program breaks later, far from the cause. After a failed pass, later calls and constructions should throw an InvalidOperationException that says which part of registration was running and carries the original exception as its inner exception. The first caller must still get the original exception unchanged. Successful registration, its order and its ids, and calls made while registration is running must behave as they do now.

Initialize protects a single registration pass with the static flag _init. It returns if the flag is set, and otherwise sets it before the first registration call. That gives one pass per process, which is right, but the flag really means that a pass has started. Nothing records whether the pass finished. The comment beside the assignment admits the consequence: if a call throws, later calls still return immediately and every field after the failing one stays null.

That is a poor state to leave behind, because other model code uses these fields without checking them. The battle models call ElementItemTypeInfo.Read and Clone directly, and the core models do the same with AllElementValueTypeInfo. If the first exception is caught or logged somewhere during startup, the next thing anyone sees is probably a NullReferenceException in an unrelated reader, with nothing pointing back to registration.

Take a concrete case: the RegisterEnumType call for ItemElementTypes throws. Under the present code the first Initialize call lets that exception out. ItemElementTypesTypeInfo is null, and so are the fields after it, including ElementItemTypeInfo, while PropertyEffectExInfoTestTypeInfo just before it is filled. A second Initialize call sees _init as true and returns normally, and so does new InventoryModelFormatter(). Both look like success.

With the new code the first caller still gets exactly that exception, because the catch block stores it and uses a bare throw. The second call finds _failure set and throws an InvalidOperationException with the message "Inventory type registration failed during step 'element types'." and the stored exception as InnerException. The constructor only forwards to Initialize, so it reports the same thing without any code of its own.

A second case is harder to notice today. Suppose all the entries succeed and ObjectType.RegisterFamily throws. Every field is then filled, so even a check for null fields finds nothing wrong, yet the family has not been accepted and InventoryModel has never been registered. Later calls return quietly. With the new code they throw and name the step 'family hand-over', which tells a maintainer that the entries themselves went through.

The obvious alternative is to set _init only at the end, or to reset it on failure, so that the next call tries again. I do not want that. The ModelField attribute on a shop model names this formatter by type, so the type system probably creates instances of it by itself, possibly while a pass is running. With the flag set late, such a nested call would start a second pass inside the first. Setting the flag first is what makes a nested call harmless, and I keep it.

Retrying has its own problem as well. Some registrations have already happened when a later one throws, and I do not know whether the type system tolerates the same ids twice. A retry might replace a clear first error with a confusing second one about duplicates. The likely causes, such as a bad id or a mismatched type, would not cure themselves between two calls anyway. Remembering the failure is the more honest behaviour.

The order of the checks in Initialize matters. The failure check has to come before the _init check, since after a failed pass both conditions hold and the early return would otherwise win. During a running pass _failure is still null and _init is true, so a nested call falls through the first check and returns at the second, as it does today. After a completed pass the same path applies.

To say where a pass stopped, the code needs names for its parts, and one long run of calls has none. I could wrap every call in its own handler, but with 50 entries that would bury the table. Instead I divide the pass into steps, each a static method taking the family, and set _step just before each one runs. The divisions follow groupings already present in the order of the calls: items and effects, elements, potions, item enums, notifications, requests with their results, and the two remaining info classes.

RegisterAll then reads as the sequence of the whole pass. It creates the family, runs the seven steps in the current order, hands the family over and finally registers InventoryModel. Creating the family is itself a named step, because its constructor runs inside the guarded region too. The message names a group rather than a single type, which is precise enough here because the inner exception and its stack trace carry the rest.

The registrations themselves stay as they are: same types, same id literals, same helpers, same fields. Passing the family to the step methods relies on TypeFamily being a class, so that each method fills the same object. The existing comment calls it a single family object and it very probably is one, but that is worth confirming before merging.

I am not trying to solve concurrent startup. A second thread that calls Initialize in the middle of a pass still returns early, just as now, and may read fields that are not filled yet. Making other threads wait would need a lock around foreign registration code and is a different decision. This work only concerns what happens once a pass has ended in an exception.

Several comments have to follow the behaviour. The note that later calls return after a failure becomes false, as does the constructor's promise that every later construction has no effect. The field comment saying assignment happens in Initialize itself needs adjusting, and so does the advice to place a new call before RegisterFamily, since a new entry now belongs in one of the step methods. The file header should state the failure rule too, because it describes the single pass. The only new import is System, for Exception and InvalidOperationException.

A test should pin the success path first: two Initialize calls and a construction raise nothing, and the fields keep the same instances. For the failure path it has to make one registration throw, perhaps by claiming one of the ids beforehand if the type system rejects duplicates, which still has to be checked. It should then assert that the first call throws the original exception type, and that a second call and a construction both throw InvalidOperationException with the step name in the message and the first exception as the inner one. Because the state is static, that case needs a process or load context of its own.

@@ -5,8 +5,11 @@
  * it, so any number of instances or direct calls lead to a single pass. Each class entry supplies
  * the type, a GUID-format id literal and five static helpers from that class, and each enum entry
  * supplies only the type and its id. The returned info objects are stored in public static fields,
- * which stay null until that pass has run.
+ * which stay null until that pass has run. The pass goes through named steps. If one of them
+ * throws, the first caller gets that exception, and every later call or construction throws an
+ * InvalidOperationException that names the step and carries the first exception.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.InventoryModels
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Holds what RegisterClassType returned for InventoryItemInfo. Like each of the 50 fields
-		/// declared here, it is assigned in Initialize and nowhere else in this class, in the same
+		/// declared here, it is assigned in the pass that Initialize runs and nowhere else, in the same
 		/// order as these declarations.
 		/// </summary>
 		public static ClassTypeInfo InventoryItemInfoTypeInfo;
@@ -91,8 +94,9 @@
 
 		/// <summary>
 		/// Creating an instance only runs Initialize. Because of the static guard, only the first
-		/// instance or the first direct call registers anything, and every later construction
-		/// returns at once with no effect.
+		/// instance or the first direct call registers anything. After a pass that completed, every
+		/// later construction returns at once with no effect. After a pass that failed, it throws
+		/// the same InvalidOperationException as Initialize.
 		/// </summary>
 		public InventoryModelFormatter()
 		{
@@ -105,26 +109,94 @@
 		/// </summary>
 		static bool _init;
 		/// <summary>
+		/// Name of the registration step that is running. It is set just before each step starts,
+		/// so after a failure it still names the step that threw.
+		/// </summary>
+		static string _step;
+		/// <summary>
+		/// The exception that ended the pass, or null if there was none. Nothing clears it,
+		/// because a failed pass is not run again.
+		/// </summary>
+		static Exception _failure;
+		/// <summary>
 		/// Public and static, so startup code can register the inventory types without creating an
 		/// instance. Reading any of the fields above before this has run, directly or through the
-		/// constructor, gives null.
+		/// constructor, gives null. If the pass fails, the caller that started it gets the original
+		/// exception, and every later call throws an InvalidOperationException that wraps it.
 		/// </summary>
 		public static void Initialize()
 		{
+			// This check comes first, because _init is also true after a failed pass and would
+			// make the call return as if the types were ready.
+			if (_failure != null)
+				throw new InvalidOperationException("Inventory type registration failed during step '" + _step + "'.", _failure);
 			// Without this check, each call would build a fresh TypeFamily with the same id string
 			// and repeat every registration and both ObjectType calls.
 			if (_init)
 				return;
-			// The flag is set before the first registration call. If one of the calls below
-			// throws, later calls to Initialize still return immediately, and every field after
-			// the failing one stays null.
+			// The flag is set before the first registration call, so a nested call made while the
+			// pass is running returns at once instead of starting a second pass.
 			_init = true;
+
+			try
+			{
+				RegisterAll();
+			}
+			catch (Exception ex)
+			{
+				// Every field after the failing registration stays null, so the failure is kept
+				// for later callers. This caller gets the original exception.
+				_failure = ex;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The whole registration pass, step by step. Only Initialize calls it, and only once.
+		/// </summary>
+		static void RegisterAll()
+		{
+			_step = "type family";
 
 			// This single family object collects all 50 registrations below. Its second argument
 			// equals this file's namespace plus InventoryModel, the name of the class registered
 			// on its own at the end.
 			TypeFamily family = new TypeFamily("f1c58e96-dbe3-4778-91d3-7a3075530e68", "ZalreRen.Models.InventoryModels.InventoryModel");
 
+			// The steps run in the order of the field declarations. Each one is named before it
+			// starts, so that a failure can be traced to it.
+			_step = "item and effect types";
+			RegisterItemTypes(family);
+			_step = "element types";
+			RegisterElementTypes(family);
+			_step = "potion types";
+			RegisterPotionTypes(family);
+			_step = "item enums";
+			RegisterItemEnums(family);
+			_step = "notification types";
+			RegisterNotificationTypes(family);
+			_step = "request types";
+			RegisterRequestTypes(family);
+			_step = "item info types";
+			RegisterItemInfoTypes(family);
+
+			// The family is handed to ObjectType only after all 50 entries have been added to it,
+			// so ObjectType receives the complete set in one call.
+			_step = "family hand-over";
+			ObjectType.RegisterFamily(family);
+
+			// InventoryModel itself is registered directly with ObjectType by type alone. It stays
+			// outside the family, gets no id literal or helper methods, and its result is not kept
+			// in a field.
+			_step = "InventoryModel class";
+			ObjectType.RegisterClassType(typeof(InventoryModel));
+		}
+
+		/// <summary>
+		/// Adds the inventory items, their extension info and the property effects.
+		/// </summary>
+		static void RegisterItemTypes(TypeFamily family)
+		{
 			// This is the pattern for every RegisterClassType call here: the CLR type, its own id
 			// literal, null, PacketFormats.None, then the class's static Read, Write, Clone,
 			// ObjectEquals and Exchange methods passed as method groups, then two nulls. The
@@ -138,6 +210,13 @@
 			PlayerInventoryItemPosTypeInfo = family.RegisterClassType(typeof(PlayerInventoryItemPos), "4134452f-3fa3-4f92-a86a-5c7615e22ef8", null, PacketFormats.None, PlayerInventoryItemPos.ReadPlayerInventoryItemPos, PlayerInventoryItemPos.WritePlayerInventoryItemPos, PlayerInventoryItemPos.ClonePlayerInventoryItemPos, PlayerInventoryItemPos.ObjectEqualsPlayerInventoryItemPos, PlayerInventoryItemPos.ExchangePlayerInventoryItemPos, null, null); //玩家包裹物品的坐标
 			PropertyEffectInfoTypeInfo = family.RegisterClassType(typeof(PropertyEffectInfo), "8079fd45-2b81-49b4-9489-995242613b56", null, PacketFormats.None, PropertyEffectInfo.ReadPropertyEffectInfo, PropertyEffectInfo.WritePropertyEffectInfo, PropertyEffectInfo.ClonePropertyEffectInfo, PropertyEffectInfo.ObjectEqualsPropertyEffectInfo, PropertyEffectInfo.ExchangePropertyEffectInfo, null, null); //属性效果实例
 			PropertyEffectExInfoTestTypeInfo = family.RegisterClassType(typeof(PropertyEffectExInfoTest), "83eac5f1-a871-4a39-b42e-cfcc34195598", null, PacketFormats.None, PropertyEffectExInfoTest.ReadPropertyEffectExInfoTest, PropertyEffectExInfoTest.WritePropertyEffectExInfoTest, PropertyEffectExInfoTest.ClonePropertyEffectExInfoTest, PropertyEffectExInfoTest.ObjectEqualsPropertyEffectExInfoTest, PropertyEffectExInfoTest.ExchangePropertyEffectExInfoTest, null, null); //属性效果扩展信息测试
+		}
+
+		/// <summary>
+		/// Adds the element types, followed by the grid rectangle and the restore info.
+		/// </summary>
+		static void RegisterElementTypes(TypeFamily family)
+		{
 			// Enums use the shorter RegisterEnumType call with no helper methods: only the type,
 			// its id literal, null and PacketFormats.None.
 			ItemElementTypesTypeInfo = family.RegisterEnumType(typeof(ItemElementTypes), "f47186e4-64fe-46bd-876c-aafd49dfdd26", null, PacketFormats.None); //药物五行试剂
@@ -148,14 +227,35 @@
 			ElementItemTypeInfo = family.RegisterClassType(typeof(ElementItem), "77e6c608-6f7a-4636-bc55-5bce945c658c", null, PacketFormats.None, ElementItem.ReadElementItem, ElementItem.WriteElementItem, ElementItem.CloneElementItem, ElementItem.ObjectEqualsElementItem, ElementItem.ExchangeElementItem, null, null); //五行试剂
 			InventoryGridRectTypeInfo = family.RegisterClassType(typeof(InventoryGridRect), "153d1563-b61f-4635-98e4-874b38648fea", null, PacketFormats.None, InventoryGridRect.ReadInventoryGridRect, InventoryGridRect.WriteInventoryGridRect, InventoryGridRect.CloneInventoryGridRect, InventoryGridRect.ObjectEqualsInventoryGridRect, InventoryGridRect.ExchangeInventoryGridRect, null, null); //库存网格区域
 			RestoreInfoTypeInfo = family.RegisterClassType(typeof(RestoreInfo), "3a270613-255f-4de5-bae6-d7fb9f7a496f", null, PacketFormats.None, RestoreInfo.ReadRestoreInfo, RestoreInfo.WriteRestoreInfo, RestoreInfo.CloneRestoreInfo, RestoreInfo.ObjectEqualsRestoreInfo, RestoreInfo.ExchangeRestoreInfo, null, null); //状态恢复摄入信息
+		}
+
+		/// <summary>
+		/// Adds the potion enum and the two potion classes.
+		/// </summary>
+		static void RegisterPotionTypes(TypeFamily family)
+		{
 			ItemPotionTypesTypeInfo = family.RegisterEnumType(typeof(ItemPotionTypes), "9b452698-2123-4756-8551-ef53772dc9b2", null, PacketFormats.None); //药剂类型
 			AllPotionValueTypeInfo = family.RegisterClassType(typeof(AllPotionValue), "f318330a-5e63-449a-8fb2-69141b571e70", null, PacketFormats.None, AllPotionValue.ReadAllPotionValue, AllPotionValue.WriteAllPotionValue, AllPotionValue.CloneAllPotionValue, AllPotionValue.ObjectEqualsAllPotionValue, AllPotionValue.ExchangeAllPotionValue, null, null); //全药剂信息
 			PotionItemTypeInfo = family.RegisterClassType(typeof(PotionItem), "7eda5a76-53a6-4ef0-8d46-c07f8bffdf42", null, PacketFormats.None, PotionItem.ReadPotionItem, PotionItem.WritePotionItem, PotionItem.ClonePotionItem, PotionItem.ObjectEqualsPotionItem, PotionItem.ExchangePotionItem, null, null); //药剂
+		}
+
+		/// <summary>
+		/// Adds the enums that have no value or item class registered next to them.
+		/// </summary>
+		static void RegisterItemEnums(TypeFamily family)
+		{
 			RestoreTypeTypeInfo = family.RegisterEnumType(typeof(RestoreType), "2f0db727-e5dc-4647-a8a5-7c516177d218", null, PacketFormats.None); //修复类型
 			QualityTypeTypeInfo = family.RegisterEnumType(typeof(QualityType), "6b028249-9e5b-4c6c-aa5a-fb682525fe08", null, PacketFormats.None); //品质
 			ItemTypeTypeInfo = family.RegisterEnumType(typeof(ItemType), "a83607ab-0c0b-454c-abb2-f148f063a9d3", null, PacketFormats.None); //物品的类型
 			ItemRealmTypeInfo = family.RegisterEnumType(typeof(ItemRealm), "8fc780ec-be64-435f-90dd-fdcc73739b66", null, PacketFormats.None); //物品的境界类型
 			ItemTagTypeInfo = family.RegisterEnumType(typeof(ItemTag), "7e62607d-8ecf-4e8d-a3db-f4b9fa5eb172", null, PacketFormats.None); //典型数据的标记
+		}
+
+		/// <summary>
+		/// Adds the move message and all notifications, including the Wh variants.
+		/// </summary>
+		static void RegisterNotificationTypes(TypeFamily family)
+		{
 			// MoveInventoryItem and the notification types after it are registered without a
 			// matching Result type. The request types from UnlockInventorySlot on are different.
 			MoveInventoryItemTypeInfo = family.RegisterClassType(typeof(MoveInventoryItem), "2e3f9f73-8d09-4731-9b1d-1e0f1071b26a", null, PacketFormats.None, MoveInventoryItem.ReadMoveInventoryItem, MoveInventoryItem.WriteMoveInventoryItem, MoveInventoryItem.CloneMoveInventoryItem, MoveInventoryItem.ObjectEqualsMoveInventoryItem, MoveInventoryItem.ExchangeMoveInventoryItem, null, null); //移动库存物品
@@ -170,6 +270,13 @@
 			InventoryItemAddWhNotifyTypeInfo = family.RegisterClassType(typeof(InventoryItemAddWhNotify), "ba079957-b2f8-45b4-8fb7-dcec5b13b3c8", null, PacketFormats.None, InventoryItemAddWhNotify.ReadInventoryItemAddWhNotify, InventoryItemAddWhNotify.WriteInventoryItemAddWhNotify, InventoryItemAddWhNotify.CloneInventoryItemAddWhNotify, InventoryItemAddWhNotify.ObjectEqualsInventoryItemAddWhNotify, InventoryItemAddWhNotify.ExchangeInventoryItemAddWhNotify, null, null); //库存物品新增通知
 			InventoryItemRemoveWhNotifyTypeInfo = family.RegisterClassType(typeof(InventoryItemRemoveWhNotify), "c54fb60f-3801-40a2-b5a7-e506bf3c08d9", null, PacketFormats.None, InventoryItemRemoveWhNotify.ReadInventoryItemRemoveWhNotify, InventoryItemRemoveWhNotify.WriteInventoryItemRemoveWhNotify, InventoryItemRemoveWhNotify.CloneInventoryItemRemoveWhNotify, InventoryItemRemoveWhNotify.ObjectEqualsInventoryItemRemoveWhNotify, InventoryItemRemoveWhNotify.ExchangeInventoryItemRemoveWhNotify, null, null); //库存物品移除通知
 			InventoryItemWhNotifyTypeInfo = family.RegisterClassType(typeof(InventoryItemWhNotify), "1c48ad48-ab65-4470-9f3a-c67fd50133b5", null, PacketFormats.None, InventoryItemWhNotify.ReadInventoryItemWhNotify, InventoryItemWhNotify.WriteInventoryItemWhNotify, InventoryItemWhNotify.CloneInventoryItemWhNotify, InventoryItemWhNotify.ObjectEqualsInventoryItemWhNotify, InventoryItemWhNotify.ExchangeInventoryItemWhNotify, null, null); //库存物品新编通知
+		}
+
+		/// <summary>
+		/// Adds the request types, each together with its Result type.
+		/// </summary>
+		static void RegisterRequestTypes(TypeFamily family)
+		{
 			// From here through LightPlusEndLogResult, each request type is registered directly
 			// before its Result type. A new pair needs two new fields, two new id literals and two
 			// calls in this same pattern.
@@ -193,21 +300,18 @@
 			CheckItemResultTypeInfo = family.RegisterClassType(typeof(CheckItemResult), "aa67464d-1217-40ba-a69a-ff6dbea07341", null, PacketFormats.None, CheckItemResult.ReadCheckItemResult, CheckItemResult.WriteCheckItemResult, CheckItemResult.CloneCheckItemResult, CheckItemResult.ObjectEqualsCheckItemResult, CheckItemResult.ExchangeCheckItemResult, null, null); //检查物品
 			LightPlusEndLogTypeInfo = family.RegisterClassType(typeof(LightPlusEndLog), "46c49dcc-9da2-43a4-a0f1-50dedfd8e85a", null, PacketFormats.None, LightPlusEndLog.ReadLightPlusEndLog, LightPlusEndLog.WriteLightPlusEndLog, LightPlusEndLog.CloneLightPlusEndLog, LightPlusEndLog.ObjectEqualsLightPlusEndLog, LightPlusEndLog.ExchangeLightPlusEndLog, null, null); //光能增效结束日志
 			LightPlusEndLogResultTypeInfo = family.RegisterClassType(typeof(LightPlusEndLogResult), "2598d74f-e676-4ce6-837b-145b7031d99d", null, PacketFormats.None, LightPlusEndLogResult.ReadLightPlusEndLogResult, LightPlusEndLogResult.WriteLightPlusEndLogResult, LightPlusEndLogResult.CloneLightPlusEndLogResult, LightPlusEndLogResult.ObjectEqualsLightPlusEndLogResult, LightPlusEndLogResult.ExchangeLightPlusEndLogResult, null, null); //光能增效结束日志
+		}
+
+		/// <summary>
+		/// Adds the two remaining info classes, which belong to no request or notification.
+		/// </summary>
+		static void RegisterItemInfoTypes(TypeFamily family)
+		{
 			ItemRemoveInfoTypeInfo = family.RegisterClassType(typeof(ItemRemoveInfo), "38e24a8e-2548-4695-91fa-1e2acfeb5a67", null, PacketFormats.None, ItemRemoveInfo.ReadItemRemoveInfo, ItemRemoveInfo.WriteItemRemoveInfo, ItemRemoveInfo.CloneItemRemoveInfo, ItemRemoveInfo.ObjectEqualsItemRemoveInfo, ItemRemoveInfo.ExchangeItemRemoveInfo, null, null); //移除物品信息
 			// This is the last family entry. Any type added to the model needs a field above and a
-			// call placed before RegisterFamily, so that it is already in the family when the
-			// family is handed over.
+			// call in one of these step methods, so that it is already in the family when
+			// RegisterAll hands the family over.
 			InventoryItemTypeInfoTypeInfo = family.RegisterClassType(typeof(InventoryItemTypeInfo), "724cbbaf-4f7e-46af-826c-82df144013ba", null, PacketFormats.None, InventoryItemTypeInfo.ReadInventoryItemTypeInfo, InventoryItemTypeInfo.WriteInventoryItemTypeInfo, InventoryItemTypeInfo.CloneInventoryItemTypeInfo, InventoryItemTypeInfo.ObjectEqualsInventoryItemTypeInfo, InventoryItemTypeInfo.ExchangeInventoryItemTypeInfo, null, null); //物品类型信息
-
-
-			// The family is handed to ObjectType only after all 50 entries have been added to it,
-			// so ObjectType receives the complete set in one call.
-			ObjectType.RegisterFamily(family);
-
-			// InventoryModel itself is registered directly with ObjectType by type alone. It stays
-			// outside the family, gets no id literal or helper methods, and its result is not kept
-			// in a field.
-			ObjectType.RegisterClassType(typeof(InventoryModel));
 		}
 	}
 }
